The generic Encrypt and Decrypt accept any SymmetricAlgorithm as their type argument, but they only work for algorithms that take a 256-bit key and a 16-byte IV. With Triple DES, DES or RC2 from the standard library, encryption fails on the key before any text is produced, so the type parameter promises more than it delivers. Encrypting and decrypting should round-trip with any of these algorithms, each using key and IV lengths that it accepts. Everything already stored with AES must stay readable, and new AES output must keep exactly its present layout.

The type parameter on Encrypt and Decrypt is constrained only to SymmetricAlgorithm with a parameterless constructor. A caller can therefore write Encrypt with TripleDESCryptoServiceProvider and the compiler agrees. The bodies do not keep that promise. Two lengths are fixed for the whole class: _keySize is 256 bits and vectorSize is 16 bytes. Both describe AES, and neither asks the algorithm that is actually in use.

On the encrypting side, the IV comes from GetRandomBytes(vectorSize) before any algorithm instance exists, so it cannot depend on one. The key comes from password.GetBytes(_keySize / 8), which is always 32 bytes. Both go straight into CreateEncryptor. Triple DES accepts keys of 128 or 192 bits, DES accepts 64 bits and RC2 accepts 40 to 128. None of them takes 256, so CreateEncryptor rejects the key with an exception.

Fixing the key alone would not be enough. These three algorithms work on 64-bit blocks, and in CBC mode the IV is one block, so they need 8 bytes where the present code supplies 16. The reading side has the same assumption built into its arithmetic. Decrypt takes the last vectorSize bytes as the IV and treats what lies between the salt and the IV as ciphertext. If only the writing side changed, Decrypt would cut eight bytes of ciphertext into the IV.

The need, then, is for both lengths to come from the algorithm instance, and for both directions to obtain them in the same way. SymmetricAlgorithm already exposes what is required. BlockSize gives the block length in bits, and ValidKeySize says whether a given key length is legal. I do not need a table of known types, and an algorithm class written elsewhere works as long as it describes itself correctly.

For the key I keep 256 bits as the preferred length and search downward from it in steps of eight bits until ValidKeySize agrees. AES accepts 256 on the first check, so it still gets 32 bytes. Triple DES is reached at 192, RC2 at 128 and DES at 64. Eight is the right step because the derivation hands out whole bytes, and these legal lengths all sit on byte boundaries.

The obvious shorter route is to read the KeySize property of the fresh instance and use that everywhere. I do not want that for the general case, because it makes the stored format depend on each class's default. The present code asks for 256 bits whatever the default happens to be, and a class that accepts 256 but defaults to something shorter would suddenly derive a different key and lose its old data. Preferring _keySize whenever it is legal rules that out.

KeySize still has one use. An algorithm whose shortest key is longer than 256 bits never matches in the downward search, and then its own default is the sensible answer. I know of no such class in the standard library, so this is a fallback for unusual types. It is better than handing over a length that the algorithm has already refused.

Another route would be to narrow the constraint to Aes, so that the unsupported types no longer compile. That is honest about today's behaviour, but it takes away something the public signature offers and could break a caller that passes RijndaelManaged, which accepts the present lengths. Making the existing signature true is the compatible direction.

In Encrypt, the IV now has to be generated after the algorithm is constructed. It is also appended after the using block, so I declare the variable up front and assign it inside, just as Decrypt already does with plainTextBytes. In Decrypt, the Base64 decoding and the salt stay where they are, ahead of the algorithm, because the salt length does not vary. Only the IV and ciphertext split moves inside the using block, where the block length is known.

I put the derivation into one private method that both directions call. The two copies today differ only in the name of the salt variable, and the key length is no longer a plain constant. If one copy ever chose its length differently, decryption would go wrong with nothing in the code pointing to the cause. The passphrase, the hash name and the iteration count are passed exactly as before.

Take "passord æøå", which callers already encrypt and expect to read back. It is 14 bytes in UTF-8. With AES it pads to one 16-byte block, so the output is 32 + 16 + 16 = 64 bytes, or 88 Base64 characters, both under the present lines and under the new ones. The key is 32 bytes in both cases and the IV sits in the last 16 bytes, so text stored earlier splits at the same offsets and derives the same key.

With TripleDESCryptoServiceProvider the same string gives no output today, because the 32-byte key is refused. Under the new lines the key is 24 bytes and the IV is 8. The 14 bytes pad to two 8-byte blocks, so the output is 32 + 16 + 8 = 56 bytes, or 76 characters. Decrypt with the same type takes the last 8 bytes as the IV and the 16 bytes after the salt as ciphertext, and returns the string.

The output carries no mark of which algorithm produced it, and I leave it that way, since a marker would alter the stored format. A caller must therefore name the same type on both sides, and I say so in the method comments. Input that is too short still goes through Skip and Take, which tolerate counts at or below zero, so the split itself raises nothing new. Decryption probably runs inside the try that follows the mode assignment, so how a failure is reported there should not change, though a test should confirm it.

A test should round-trip a string containing non-ASCII letters through AES, Triple DES, DES and RC2, and check the decoded lengths: 64 bytes for AES and 56 for Triple DES with the example above. The most valuable case is a fixed AES string produced before the change that must still decrypt to its known text. A plain round trip would pass even if both directions drifted together, and only a stored value shows that the format has held.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings with a symmetric algorithm in CBC mode, using AES by default. Each
  * call derives the key from the passphrase built by GetKey and a fresh random salt. The output is
- * the Base64 form of the salt, the ciphertext and the IV, in that order, and Decrypt splits them
- * apart by the fixed salt and IV sizes. The non-generic wrappers return null for null or empty
- * input.
+ * the Base64 form of the salt, the ciphertext and the IV, in that order. The salt has a fixed size,
+ * while the key and IV sizes follow the algorithm in use, so Decrypt must be called with the same
+ * algorithm as Encrypt to split the parts correctly. The non-generic wrappers return null for null
+ * or empty input.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,17 +18,18 @@
 	{
 		private static int _iterations = 2;
 		/// <summary>
-		/// This is the key length in bits; 256 / 8 gives the 32 key bytes requested from the
-		/// derivation.
+		/// This is the preferred key length in bits. An algorithm that accepts it, such as AES, gets
+		/// 256 / 8 = 32 key bytes from the derivation; for the others GetKeySize looks for a
+		/// shorter length.
 		/// </summary>
 		private static int _keySize = 256;
 		private static string _hash = "SHA1";
 		/// <summary>
-		/// These are the salt and IV lengths in bytes; Decrypt cuts the stored bytes with the same
-		/// values, so changing either breaks reading earlier output.
+		/// This is the salt length in bytes; Decrypt cuts the stored bytes with the same value, so
+		/// changing it breaks reading earlier output. The IV length is not fixed here, see
+		/// GetVectorSize.
 		/// </summary>
 		private static int saltSize = 32;
-		private static int vectorSize = 16;
 
 		public static string Encrypt(string value)
 		{
@@ -39,9 +41,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Encrypts the value with the given algorithm, using the key and IV lengths which that
+		/// algorithm accepts. The output does not say which algorithm was used.
+		/// </summary>
+		/// <typeparam name="T">The algorithm; Decrypt needs the same one to read the output.</typeparam>
+		/// <param name="value">The text to encrypt.</param>
+		/// <returns>The salt, the ciphertext and the IV as one Base64 string.</returns>
 		public static string Encrypt<T>(string value) where T : SymmetricAlgorithm, new()
 		{
-			var initialVectorBytes = GetRandomBytes(vectorSize);
+			// Filled in below, once the algorithm can tell how long its IV is.
+			byte[] initialVectorBytes;
 
 			var saltValueBytes = GetRandomBytes(saltSize);
 
@@ -54,8 +64,8 @@
 
 			using (var symmetricAlgorithm = new T())
 			{
-				var password = new PasswordDeriveBytes(GetKey(), saltValueBytes, _hash, _iterations);
-				var keyBytes = password.GetBytes(_keySize / 8);
+				initialVectorBytes = GetRandomBytes(GetVectorSize(symmetricAlgorithm));
+				var keyBytes = DeriveKey(symmetricAlgorithm, saltValueBytes);
 				symmetricAlgorithm.Mode = CipherMode.CBC;
 				using (var encryptor = symmetricAlgorithm.CreateEncryptor(keyBytes, initialVectorBytes))
 				{
@@ -88,6 +98,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decrypts a value written by Encrypt with the same algorithm.
+		/// </summary>
+		/// <typeparam name="T">The algorithm that the value was encrypted with. It decides where the
+		/// ciphertext ends and the IV begins.</typeparam>
+		/// <param name="value">The Base64 string returned by Encrypt.</param>
+		/// <returns>The decrypted text.</returns>
 		public static string Decrypt<T>(string value) where T : SymmetricAlgorithm, new()
 		{
 			// Malformed Base64 throws here, outside the try below, so the caller gets the
@@ -96,19 +113,21 @@
 
 			var saltBytes = cipherTextBytesWithSaltAndIv.Take(saltSize).ToArray();
 
-			// Skips everything except the last 16 bytes, which is where Encrypt appended the IV.
-			var ivBytes = cipherTextBytesWithSaltAndIv.Skip(saltSize + (cipherTextBytesWithSaltAndIv.Length - saltSize - vectorSize)).Take(vectorSize).ToArray();
-
-			var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(saltSize).Take(cipherTextBytesWithSaltAndIv.Length - saltSize - vectorSize).ToArray();
-
 			byte[] plainTextBytes;
 			int decryptedByteCount = 0;
 
 			using (var symmetricAlgorithm = new T())
 			{
-				var password = new PasswordDeriveBytes(GetKey(), saltBytes, _hash, _iterations);
-
-				var keyBytes = password.GetBytes(_keySize / 8);
+				// The IV length depends on the algorithm, so the rest can only be split here.
+				var vectorSize = GetVectorSize(symmetricAlgorithm);
+				var cipherTextSize = cipherTextBytesWithSaltAndIv.Length - saltSize - vectorSize;
+
+				// Skips the salt and the ciphertext, which leaves the IV that Encrypt appended.
+				var ivBytes = cipherTextBytesWithSaltAndIv.Skip(saltSize + cipherTextSize).Take(vectorSize).ToArray();
+
+				var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(saltSize).Take(cipherTextSize).ToArray();
+
+				var keyBytes = DeriveKey(symmetricAlgorithm, saltBytes);
 				symmetricAlgorithm.Mode = CipherMode.CBC;
 				try
 				{
@@ -151,6 +170,41 @@
 			}
 			return randomBytes;
 		}
+		/// <summary>
+		/// Derives the key from the passphrase and the salt. Encrypt and Decrypt both use this
+		/// method, so they always request the same number of bytes for the same algorithm.
+		/// </summary>
+		private static byte[] DeriveKey(SymmetricAlgorithm algorithm, byte[] saltBytes)
+		{
+			var password = new PasswordDeriveBytes(GetKey(), saltBytes, _hash, _iterations);
+			return password.GetBytes(GetKeySize(algorithm) / 8);
+		}
+		/// <summary>
+		/// Returns the longest key length in bits that the algorithm accepts without exceeding
+		/// _keySize, e.g. 256 for AES, 192 for Triple DES and 64 for DES. Stored output depends on
+		/// this choice, so another result for an algorithm breaks reading its earlier output.
+		/// </summary>
+		private static int GetKeySize(SymmetricAlgorithm algorithm)
+		{
+			// The derivation returns whole bytes, so the search goes down 8 bits at a time.
+			for (int size = _keySize; size > 0; size -= 8)
+			{
+				if (algorithm.ValidKeySize(size))
+				{
+					return size;
+				}
+			}
+			// Every key of this algorithm is longer than _keySize, so its own default is used.
+			return algorithm.KeySize;
+		}
+		/// <summary>
+		/// Returns the IV length in bytes. In CBC mode the IV is exactly one block, e.g. 16 bytes
+		/// for AES and 8 bytes for Triple DES.
+		/// </summary>
+		private static int GetVectorSize(SymmetricAlgorithm algorithm)
+		{
+			return algorithm.BlockSize / 8;
+		}
 		private static string GetKey()
 		{
 			// list with some (random) strings
